The tray offer tests check each display rule once, in isolation, but not how the rules combine. Nothing checks that a second cross restarts the ten minute wait, that the progress increment counts from the progress at the moment of the cross rather than from when the offer first appeared, that the offer does not come back twice when both progress and time would bring it back, or that a conversion completed while the offer is closed keeps it away. Deactivating and activating repeatedly is only checked once, on the factory instance. These combinations are where the logic is most likely to break, so they need cases.

The test class drives the speed pack tray offer logic through activation, conversion progress and cross clicks. It uses a settable clock and a scheduler that is ticked by hand. Every ShouldShow and ShouldHide raise is written to _log as "show" or "hide", and each test asserts the order of that log. The existing cases are narrow. One shows and hides on activation through the factory instance. One returns the offer after a progress increment. One returns it after the interval. One hides it for good on full conversion. One checks that a tick waits for a cross click that is still running. Each rule is exercised once, from a fresh state.

What is missing is how the rules interact, and that is where state-tracking logic like this usually fails. The logic has to remember at least the progress at the last cross, the time of the last cross, whether conversion is complete, and whether the periodic check is running. Apart from the concurrency test's second cross and the completed-conversion test's second deactivation, none of the current tests moves that state through more than one cross or deactivation.

The first gap is repeated activation. The factory test deactivates and activates once, and it cannot look at the scheduler because it does not receive the test one. I want a case on a directly built instance with the test scheduler. It deactivates, activates, deactivates and activates again and expects "show", "hide", "show", "hide". It also asserts that the scheduler is not running, because nothing but a cross is supposed to start the periodic check.

The second gap is where the increment baseline comes from. The existing progress test sets 0.3 before deactivation and never changes it before the cross, so a baseline taken at first show and a baseline taken at the cross give the same answer there. To tell them apart, the new case sets 0.1, deactivates, moves progress to 0.35 while the offer is shown, and then clicks the cross. Under a baseline taken at the cross, 0.5 is only 0.15 above it and must raise nothing. Under a baseline taken at the first show, 0.5 would be 0.4 above 0.1 and would wrongly bring the offer back. Then 0.6, which is 0.25 above the cross, brings it back, and the log ends "show", "hide", "show". I keep every step well clear of the exact 0.2 boundary. I do not know whether the comparison is strict, and exact sums of doubles are unreliable anyway.

The third gap is a double return. After the progress rule brings the offer back, the periodic check may still be scheduled from the cross. If the clock then passes the interval and the scheduler ticks, a careless implementation raises a second "show" for an offer that is already on screen. I extend the progress test rather than duplicate its setup. After the 0.55 show, eleven minutes pass with one tick, and the log must still be exactly the three entries. This holds whether the check stopped when the offer came back or only skips a tick while the offer is visible, so it does not depend on which of the two the logic does.

The fourth gap is a second cross. The interval test clicks the cross once, starting from the initial clock. The concurrency test clicks twice, but it only looks at the tick that overlaps the click. I add a case that returns the offer after eleven minutes, clicks the cross again, and checks that the scheduler is running. Nine further minutes must raise nothing, even though twenty minutes have passed since the first cross. Two more minutes then bring the offer back, giving "show", "hide", "show", "hide", "show", and the scheduler stops. This shows that the interval counts from the latest cross.

The fifth gap is conversion completing after a cross. The completed-conversion test only covers completion while the offer is visible. In the new case the cross comes at 0.3 and progress then jumps to 1.0. That is 0.7 above the cross, so the increment rule alone would show the offer, and completion has to take precedence. After that, eleven minutes pass with a tick, and the application is activated and deactivated. I do not know whether activating or completing while the offer is already hidden raises another "hide", so I do not pin the exact log. I assert that "show" appears exactly once and that the last entry is "hide", which is the outcome the rule promises.

The interval test itself gets sharper. Between the nine minute tick and the eleven minute tick it now asserts that the scheduler is still running. The existing comment already implies this, since it says the scheduler stops when the offer returns. I adjust that comment to say the check keeps running.

Advancing the clock and ticking is a two-line pair that now appears in several tests. I put it in a private helper next to ShownThenClosedByCross that moves the clock by the given minutes and runs one tick. The existing tests then use it for their nine, two and eleven minute steps. This changes no behaviour under test: each call does exactly what the two lines did. I keep the helper in whole minutes because every step in the file is in minutes.

I considered building a richer fixture that records timestamps or the scheduler state next to each log entry. That would reshape the log every test asserts against and loosen the simple order checks the file is built around, so I keep _log as it is and add targeted assertions on _scheduler.Running where the running state matters. I also considered covering null progress after a cross. What a null baseline should mean is not settled by anything in these tests, and I would be guessing at the rule, so I leave it out.

In the concurrency test, the tick that brings the offer back before the second cross is currently taken on trust. The comment calls it the third log entry, but nothing checks that. I assert "show", "hide", "show" right after it. If that tick silently did nothing, the second cross would hide an offer that was not shown, and the test would only fail at its final assertions, far from the step that went wrong.

Finally, the header comment describes the file as checking each rule through the log order. I add a sentence saying the tests also cover how the rules combine: repeated crosses, the baseline taken at the cross, and conversion completed while the offer is closed. No existing assertion is removed or weakened. Apart from the shared helper and the extra checks, the existing tests keep their setup and their expected logs.

@@ -2,8 +2,10 @@
  * Drives the speed pack tray offer display logic through application activation, conversion
  * progress and cross clicks, using a settable clock and a scheduler ticked by hand. Each
  * ShouldShow and ShouldHide raise is recorded as "show" or "hide" in _log, and every rule is
- * checked through the order of that log. The last test ticks the scheduler on another thread while
- * a cross click is still being handled.
+ * checked through the order of that log. Besides single rules, the tests cover how they combine:
+ * repeated crosses, the progress baseline taken at the cross, and conversion completed while the
+ * offer is closed. The last test ticks the scheduler on another thread while a cross click is still
+ * being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             return logic;
         }
 
+        /// <summary>
+        /// Moves the clock on by the given minutes and runs one tick of the periodic check.
+        /// </summary>
+        private void PassMinutes(int minutes)
+        {
+            _clock.Now = _clock.Now.AddMinutes(minutes);
+            _scheduler.Tick();
+        }
+
         [Fact]
         public void FactoryLogicShowsTheOfferOnlyWhileTheApplicationIsInactive()
         {
@@ -55,6 +66,23 @@
             logic.ApplicationActivated();
 
             Assert.Equal(new[] { "show", "hide" }, _log);
+        }
+
+        [Fact]
+        public void TheOfferFollowsEachDeactivationAndActivation()
+        {
+            var logic = Watch(new SpeedPackTrayOfferDisplayLogic(TimeSpan.FromMinutes(10), 0.2, _clock, _scheduler));
+            logic.SetConversionProgress(0.1);
+
+            // Without a cross, every deactivation shows the offer again and every activation
+            // hides it, and nothing starts the periodic check.
+            logic.ApplicationDeactivated();
+            logic.ApplicationActivated();
+            logic.ApplicationDeactivated();
+            logic.ApplicationActivated();
+
+            Assert.Equal(new[] { "show", "hide", "show", "hide" }, _log);
+            Assert.False(_scheduler.Running);
         }
 
         [Fact]
@@ -69,6 +97,31 @@
             logic.SetConversionProgress(0.55);
 
             Assert.Equal(new[] { "show", "hide", "show" }, _log);
+
+            // The offer is already back, so a later periodic tick past the interval must not
+            // raise a second show.
+            PassMinutes(11);
+            Assert.Equal(new[] { "show", "hide", "show" }, _log);
+        }
+
+        [Fact]
+        public void TheIncrementIsMeasuredFromTheProgressAtTheCross()
+        {
+            var logic = Watch(new SpeedPackTrayOfferDisplayLogic(TimeSpan.FromMinutes(10), 0.2, _clock, _scheduler));
+            logic.SetConversionProgress(0.1);
+            logic.ApplicationDeactivated();
+            // Progress moves on while the offer is shown, so the cross comes at 0.35 rather than
+            // at the 0.1 the offer was first shown with.
+            logic.SetConversionProgress(0.35);
+            logic.UserClickedCross();
+
+            // 0.5 is 0.4 above the first progress but only 0.15 above the cross, so nothing is
+            // raised; 0.6 is 0.25 above the cross and brings the offer back.
+            logic.SetConversionProgress(0.5);
+            Assert.Equal(new[] { "show", "hide" }, _log);
+            logic.SetConversionProgress(0.6);
+
+            Assert.Equal(new[] { "show", "hide", "show" }, _log);
         }
 
         [Fact]
@@ -78,15 +131,33 @@
             // The cross click is expected to start the periodic check.
             Assert.True(_scheduler.Running);
 
-            // At 9 minutes the 10 minute interval has not yet passed, so nothing is raised; at 11
-            // minutes the tick shows the offer and the scheduler stops.
-            _clock.Now = _clock.Now.AddMinutes(9);
-            _scheduler.Tick();
+            // At 9 minutes the 10 minute interval has not yet passed, so nothing is raised and the
+            // check keeps running; at 11 minutes the tick shows the offer and the scheduler stops.
+            PassMinutes(9);
             Assert.Equal(2, _log.Count);
-            _clock.Now = _clock.Now.AddMinutes(2);
-            _scheduler.Tick();
-
-            Assert.Equal(new[] { "show", "hide", "show" }, _log);
+            Assert.True(_scheduler.Running);
+            PassMinutes(2);
+
+            Assert.Equal(new[] { "show", "hide", "show" }, _log);
+            Assert.False(_scheduler.Running);
+        }
+
+        [Fact]
+        public void EachCrossStartsTheIntervalAgain()
+        {
+            var logic = ShownThenClosedByCross();
+            PassMinutes(11);
+            Assert.Equal(new[] { "show", "hide", "show" }, _log);
+
+            // The second cross is expected to restart the check, counting the 10 minutes from
+            // itself rather than from the first cross 11 minutes earlier.
+            logic.UserClickedCross();
+            Assert.True(_scheduler.Running);
+            PassMinutes(9);
+            Assert.Equal(4, _log.Count);
+            PassMinutes(2);
+
+            Assert.Equal(new[] { "show", "hide", "show", "hide", "show" }, _log);
             Assert.False(_scheduler.Running);
         }
 
@@ -106,13 +177,29 @@
         }
 
         [Fact]
+        public void CompletedConversionAfterTheCrossKeepsTheOfferAwayForGood()
+        {
+            var logic = ShownThenClosedByCross(0.3);
+
+            // Conversion completes while the offer is closed; 1.0 is 0.7 above the cross, yet
+            // neither the increment, the interval nor a new deactivation may bring it back.
+            logic.SetConversionProgress(1.0);
+            PassMinutes(11);
+            logic.ApplicationActivated();
+            logic.ApplicationDeactivated();
+
+            Assert.Single(_log, e => e == "show");
+            Assert.Equal("hide", _log[_log.Count - 1]);
+        }
+
+        [Fact]
         public async Task PeriodicCheckWaitsForACrossClickInProgress()
         {
             var logic = ShownThenClosedByCross();
             // The interval has already passed, so this tick shows the offer again as the third log
             // entry, ready for a second cross.
-            _clock.Now = _clock.Now.AddMinutes(11);
-            _scheduler.Tick();
+            PassMinutes(11);
+            Assert.Equal(new[] { "show", "hide", "show" }, _log);
             Task tick = null;
             // Added after Watch's handler, so it runs after "hide" is logged: it starts a tick on
             // another thread and waits up to 300 ms while the cross click is still in progress.
